The Lua event tests compare text collected over a whole test, so a printed line cannot be tied to the step that caused it. The dispatcher test registers the escape handler twice and removes it once, yet checks only the first printed line; a removal that did nothing would still pass. We want these tests to state what each step prints, including when a step should print nothing: after the last handler is removed, after tweens and a tap have finished, and for every native message sent. All existing checks must keep their strength.

The only view these tests have of what Lua prints is `Printed`, which takes the whole output buffer, drops carriage returns, trims trailing newlines and splits on LF. That is fine for a script that runs once and is inspected at the end. It is weak for a test that goes through several steps, because the result says what was printed over the test's life and nothing about which call produced it.

The clearest consequence is in the dispatcher test. A removal is meant to take away one of two registrations of the escape handler, then `TriggerEscape` runs, and the only check on the outcome is that `lines[0]` equals the escape line. Suppose the removal with fresh handles matched nothing. The buffer would then hold the escape line twice, `lines[0]` would still be right, and the later checks filter for lines starting with `LuaException` or `value`, so the second escape line would go unnoticed. The test claims something it does not verify.

I could repair that one spot by counting lines that start with `escape`. That closes the hole but does not let me ask the next obvious question, whether a second removal silences the event, without counting again and subtracting. The native message test has the same shape: five messages go out and one combined array is compared at the end, so the expectation for each message has to be worked out by reading comments against positions in that array.

So I want a small helper beside `Printed` that runs a step and returns only what that step printed. It notes the length of the buffer text, runs the action, and takes the part past that length. I prefer this to clearing the buffer between steps: clearing would destroy what `Printed` reports later, and these tests still need the complete output. It also requires nothing of the buffer object beyond the `ToString` call already used here. Building the string twice per step is wasteful in principle, but the output is a handful of short lines.

Silence needs care. Splitting an empty string yields an array holding one empty string, which is what `Printed` gives for an empty buffer today. If the helper did the same, a step that printed nothing would look exactly like a step that printed one blank line, and an emptiness assertion would fail on a silent step. The helper therefore returns an empty array when the buffer has not grown. A step that prints just a blank line still yields one empty string. `Printed` itself keeps its present result for empty output, since the splitting moves unchanged into a shared function.

With values: after one good removal, triggering escape adds the text `escape`, a tab, `view` and a newline. Under the present lines `lines[0]` is that text without the newline and the check passes. Under the new lines the step returns a one-element array with the same text and passes too. With a removal that missed, the present check still sees the same `lines[0]` and passes, while the step returns two equal elements and the comparison with a single-element array fails. That difference is the point of the work.

Having pinned one line for one remaining registration, I remove the handler once more with fresh handles and trigger again, expecting an empty array. This distinguishes a removal that really takes away one entry per call from one that works only the first time. It does rely on the dispatcher accepting a trigger with no listeners left, which is probably an ordinary state for it, as an escape press can come when nothing is listening.

The tween part keeps reading the complete output, because the existing assertions about a single `LuaException` and the two values are already good. What they cannot say is that both tweens are over. Running three more frames and expecting nothing covers this: a failing tween that was only paused, or a finished one that kept reporting its end value, would print again. I keep the `lines[0]` check as well; it still states that the escape line precedes anything the tweens write.

The tap test compares an exact list of five lines, and I leave that on the whole buffer deliberately. Narrowing it to the tap alone would stop it noticing a listener that fires while being registered. I also avoid asserting which lines appear during the tap and which in the frames afterwards, because that depends on how the tap is simulated. Ten further idle frames with no output are a safe addition, and they confirm that the button's delayed listener does not run a second time.

For native messages, each send gets its own expectation. `2#code-1` must give one line with `code-1`; `1#x` must give the `once` line followed by the `native` line; a bare `1` must give `native` alone; `3#paid` must give nothing. The test runs no frames between sending and reading, so delivery is presumably immediate and the output belongs to the send that wraps it. A short delegate carries the object and method names, so the lines show only the message and its result.

Removing the type 2 listener also deserves a counterpart. The same Lua function `On` is registered for type 1, and the present test never sends type 1 after the removal. A removal that matched on function alone and ignored the message type would pass. Sending `1#y` at the end and expecting one line with `y` pins that down. The combined comparison stays as the last assertion, gaining that one line, so output appearing between sends, for instance during a removal, is still caught.

None of this touches production code or the scripts. The comments need to follow: the opening description of the helpers should mention both views of the output, and the note on message types should no longer point at a combined expected output, because each expectation now sits beside its message.

@@ -2,9 +2,9 @@
  * Drives the game's C# layer through its Lua bindings and through plain C# calls, then checks what
  * comes back as printed lines or stored values. Each test starts with a fresh AppEventDispatcher
  * and a TestEnv whose output buffer collects what Lua prints. RunMain writes a main script and
- * starts it, and Printed splits the buffer into lines. The later tests use no Lua: they pack and
- * unpack resource folders, decode and re-encode version and dependency data, build multipart
- * bodies and hash strings.
+ * starts it, Printed splits the whole buffer into lines, and PrintedBy returns only the lines that
+ * one step adds to it. The later tests use no Lua: they pack and unpack resource folders, decode
+ * and re-encode version and dependency data, build multipart bodies and hash strings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,28 @@
 
 	private string[] Printed()
 	{
+		return Lines(_env.output.ToString());
+	}
+
+	/// <summary>Runs one step and returns only the lines printed during it, none if it was silent.</summary>
+	private string[] PrintedBy(Action step)
+	{
+		// The buffer is never cleared here, so whatever lies past its old length came from the
+		// step, and Printed still sees everything afterwards.
+		int start = _env.output.ToString().Length;
+		step();
+		string added = _env.output.ToString().Substring(start);
+		// Lines gives one empty string for empty text, which would look like a printed blank
+		// line, so a silent step is answered with an empty array instead.
+		return added.Length == 0 ? new string[0] : Lines(added);
+	}
+
+	private static string[] Lines(string text)
+	{
 		// Carriage returns are dropped and trailing newlines trimmed before splitting on LF, so
 		// output that ends in a newline yields no empty last element; empty output still gives one
 		// empty string.
-		return _env.output.ToString().Replace("\r", "").TrimEnd('\n').Split('\n');
+		return text.Replace("\r", "").TrimEnd('\n').Split('\n');
 	}
 
 	// ---- 14: Lua bindings ----
@@ -156,18 +174,26 @@
 		AppEventDispatcher.instance.AddListener(AppEvent.Escape, L.GetFunction("OnEscape"), view);
 		// Another handle of the same function and table removes one of the two.
 		AppEventDispatcher.instance.RemoveListener(AppEvent.Escape, L.GetFunction("OnEscape"), L.GetTable("view"));
-		AppEventDispatcher.instance.TriggerEscape();
+		// One registration is left, so the trigger prints one line; a removal that matched nothing
+		// would print two.
+		Assert.Equal(new[] { "escape\tview" }, PrintedBy(() => AppEventDispatcher.instance.TriggerEscape()));
+		// A second removal takes the last registration away, and the event then reaches nobody.
+		AppEventDispatcher.instance.RemoveListener(AppEvent.Escape, L.GetFunction("OnEscape"), L.GetTable("view"));
+		Assert.Empty(PrintedBy(() => AppEventDispatcher.instance.TriggerEscape()));
 		// A tween whose Lua callback fails is logged once and dropped; the next one goes on.
 		DOTweenUtil.To(0f, 10f, 2f / Application.targetFrameRate, L.GetFunction("OnBad"), view);
 		DOTweenUtil.To(0f, 10f, 2f / Application.targetFrameRate, L.GetFunction("OnValue"), view);
 		// Three frames are enough for both two-frame tweens to finish.
 		EngineHost.Frames(3);
 		string[] lines = Printed();
+		// The escape line comes ahead of anything the tweens print.
 		Assert.Equal("escape\tview", lines[0]);
 		// A single LuaException line: the failing tween is not called a second time.
 		Assert.Contains("bad value", Assert.Single(lines, l => l.StartsWith("LuaException")));
 		// The good tween's two values arrive in order, printed by Lua with one decimal.
 		Assert.Equal(new[] { "value\tview\t5.0", "value\tview\t10.0" }, lines.Where(l => l.StartsWith("value")));
+		// Both tweens are over: further frames bring neither another error nor another value.
+		Assert.Empty(PrintedBy(() => EngineHost.Frames(3)));
 	}
 
 	[Fact]
@@ -210,6 +236,9 @@
 		// Down, begin drag, end drag, click (the pointer data comes last), then the button's after its animation.
 		const string data = "\tUnityEngine.EventSystems.PointerEventData";
 		Assert.Equal(new[] { "nil\tdown" + data, "view" + data, "nil\tend" + data, "nil\tclick" + data, "view\tok\t3" }, lines);
+		// Nothing is left pending after the tap: ten idle frames add no line, so the button's
+		// delayed listener ran once and no pointer listener repeats.
+		Assert.Empty(PrintedBy(() => EngineHost.Frames(10)));
 	}
 
 	// ---- 16: NativeManager ----
@@ -238,21 +267,26 @@
 		// Once is added before On for SelectPhoto, and it runs first.
 		native.AddListener(NativeMessageType.SelectPhoto, once, null);
 		native.AddListener(NativeMessageType.SelectPhoto, L.GetFunction("On"), null);
-		// Messages have the form type#payload. The expected output shows type 2 reaching the
-		// WeChatLogin listeners and type 1 the SelectPhoto ones, with the payload passed as the
-		// argument.
-		EngineHost.UnitySendMessage("Starter", "NativeSendMessage", "2#code-1");
-		EngineHost.UnitySendMessage("Starter", "NativeSendMessage", "1#x");
+		// Sends one message and returns the lines its listeners print.
+		Func<string, string[]> send = message =>
+			PrintedBy(() => EngineHost.UnitySendMessage("Starter", "NativeSendMessage", message));
+		// Messages have the form type#payload. Type 2 reaches the WeChatLogin listeners and type 1
+		// the SelectPhoto ones, with the payload passed as the argument.
+		Assert.Equal(new[] { "native\tcode-1" }, send("2#code-1"));
+		Assert.Equal(new[] { "once\tx", "native\tx" }, send("1#x"));
 		// With no payload, On gets no argument and prints "native" alone; Once has already removed
 		// itself and is not called.
-		EngineHost.UnitySendMessage("Starter", "NativeSendMessage", "1");
+		Assert.Equal(new[] { "native" }, send("1"));
 		// No listener is registered for type 3, so this prints nothing.
-		EngineHost.UnitySendMessage("Starter", "NativeSendMessage", "3#paid");
+		Assert.Empty(send("3#paid"));
 		// A single removal is enough because the listener was stored once, so code-2 afterwards
 		// prints nothing.
 		native.RemoveListener(NativeMessageType.WeChatLogin, L.GetFunction("On"), null);
-		EngineHost.UnitySendMessage("Starter", "NativeSendMessage", "2#code-2");
-		Assert.Equal(new[] { "native\tcode-1", "once\tx", "native\tx", "native" }, Printed());
+		Assert.Empty(send("2#code-2"));
+		// The removal was for type 2 only: the same function still listens for type 1.
+		Assert.Equal(new[] { "native\ty" }, send("1#y"));
+		// The whole output holds just those lines, so nothing was printed between the messages.
+		Assert.Equal(new[] { "native\tcode-1", "once\tx", "native\tx", "native", "native\ty" }, Printed());
 	}
 
 	// ---- 21: resource packages ----
